The test helper can only read back the newest session file of a run. Some tests leave several sessions in one game folder, either by running the host again on the same root or by exercising rotation with a small session-file limit. Today they can list those files but cannot look inside any of them except the last without parsing JSON by hand. Tests should be able to read the lines of any chosen session, and of all sessions in order, with the same parsing and failure messages as now. Existing calls must behave exactly as before.

Today `Lines()` takes the list from `SessionFiles()`, which sorts the `perf-*.jsonl` files by name. It asserts that the list is not empty, then parses every non-empty line of `f[^1]`, the last of them. `Of(type)` filters that result by the `t` property. Both always look at the newest file only. When a test runs the host twice on one root, or sets `MaxSessionFiles = 2` to exercise pruning, the older files are there but the helper cannot read them. The test can only count their names.

I let `Lines` take an optional `Index?`. Left out, or passed as `null`, it means `^1`, so every existing `r.Lines()` and `r.Lines()[^1]` reads the same file it reads now. A test can then write `Lines(0)` for the oldest session or `Lines(^2)` for the one before the newest. I pick `Index` and not a plain `int` with a "negative counts from the end" rule because the file already reads `f[^1]`. The hat syntax then reads the same at the call site, and `GetOffset` does the arithmetic without a second convention. `Of` gains the same optional parameter and passes it on, so `Of("snapshot")` keeps its meaning and `Of("snapshot", 0)` reaches into the first session.

The second need is to go through every session, for example to check that each one ends with `session_end`. For that I add a method that returns one parsed list per session file, in the order `SessionFiles()` gives. It does not assert anything when there are no files. It returns an empty list, which lets a test check the count itself. `Lines` keeps its assertion, because a test that asks for a session's lines expects one to exist.

The parsing expression, read all lines, drop empty ones, parse each with `JsonDocument.Parse`, now has two users. I move it into a small private static helper at the end of the class so both paths parse the same way. Empty lines are skipped in both, so a trailing newline in a file never becomes a parse error.

The message text matters because these assertions are what a failing test prints. The existing "no session file; host output:" message stays as it is for the empty case. For an index outside the range I add a second assertion that names the requested index and the file count, and it also appends the host output, since a missing session usually means the host stopped early. `Index.ToString()` prints `^2` or `0`, so the message shows what the test asked for.

Take a folder with two files and `Lines(^2)`. `GetOffset(2)` is 0, so the first file is parsed. `Lines(^5)` gives an offset of -3, and `Lines(7)` gives 7. Both fail the new range check with "no session file ^5 among 2" or "no session file 7 among 2", where today there is no way to ask at all. With one file and no argument the offset is 0, the same file `f[^1]` picks now, parsed in the same way.

Nothing in `Run`, `Guis`, `Events` or the fields changes. `Events` already works on any list of lines, so `HostRun.Events(r.Lines(0))` gives the context events of the first session without a new overload. I avoid adding an instance `Events` beside the static one, so the name does not become ambiguous. The optional parameter keeps source compatibility for every caller that passes no arguments. No code probably uses `Lines` as a method group, so the signature change should be safe.

A test worth adding runs the host twice on the same root, using the `root:` argument of `Run`. It should then check that the sessions list has two entries, that each ends with `session_end`, and that `Lines(0)` differs from `Lines()`. Another test can ask for `Lines(5)` on a single-session run and expect the range assertion to fail with the count in its message.

@@ -72,17 +72,28 @@
         public string[] SessionFiles() => Directory.Exists(PerfDir)
             ? Directory.GetFiles(PerfDir, "perf-*.jsonl").OrderBy(f => f).ToArray() : Array.Empty<string>();
 
-        /// <summary>Every line of the newest session file, parsed.</summary>
-        public List<JsonElement> Lines()
+        /// <summary>Every line of one session file, parsed: the newest unless <paramref name="session"/> picks
+        /// another, counted in <see cref="SessionFiles"/> order (0 is the first, ^1 the newest).</summary>
+        public List<JsonElement> Lines(Index? session = null)
         {
             var f = SessionFiles();
             Assert.True(f.Length > 0, "no session file; host output:\n" + Output);
-            return File.ReadAllLines(f[^1]).Where(l => l.Length > 0).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+            var at = session ?? ^1;
+            var i = at.GetOffset(f.Length);
+            Assert.True(i >= 0 && i < f.Length, $"no session file {at} among {f.Length}; host output:\n" + Output);
+            return Parse(f[i]);
         }
 
-        public List<JsonElement> Of(string type) => Lines().Where(l => l.GetProperty("t").GetString() == type).ToList();
+        /// <summary>Every session file of the run, in <see cref="SessionFiles"/> order, each parsed as by <see cref="Lines"/>.</summary>
+        public List<List<JsonElement>> Sessions() => SessionFiles().Select(Parse).ToList();
+
+        public List<JsonElement> Of(string type, Index? session = null) =>
+            Lines(session).Where(l => l.GetProperty("t").GetString() == type).ToList();
 
         public static List<string> Events(List<JsonElement> lines) =>
             lines.Where(l => l.GetProperty("t").GetString() == "context").Select(l => l.GetProperty("ev").GetString()).ToList();
+
+        static List<JsonElement> Parse(string file) =>
+            File.ReadAllLines(file).Where(l => l.Length > 0).Select(l => JsonDocument.Parse(l).RootElement).ToList();
     }
 }
